A DummyMsg accepts key/value parameters through every AddKeyValueParam overload, but discards them, so a fake message built that way loses data without any sign. Values added under a key should be kept and be readable again by calling GetKeyValueParam with the same string or int key. They should be held as text, like positional parameters. Adding a key again replaces its value, an unknown key yields null, and a string key never matches an int key. Positional parameters and ParamCount must stay unaffected. A null string key, silently accepted today, may now throw ArgumentNullException.

The eighteen AddKeyValueParam overloads all have empty bodies. Nine take a string key and nine take an int key, and each accepts a value and returns without keeping anything. A caller gets no exception and no return value, so the call looks successful although the message is exactly as it was before. In a class whose purpose is to stand in for a real message, that is an awkward trap: a missing value only shows up later, in whatever code expected to find it.

The cause is simply that there is nowhere to put such a value. The only storage is m_Params, a list with positions and no keys, and the constructor creates nothing else. So filling in the bodies is only half of the need; the message also has to remember the key, and there has to be a way to ask for the value again.

The cheapest idea would be to append key/value parameters to m_Params, either as two entries or as one joined string. I decide against it. ParamCount returns m_Params.Count, so every keyed value would change the count and shift the positions of whatever is added afterwards. A joined string would also invent a text format, and I have no evidence that any reader of messages expects one.

That matters for a caller I know of. FakePokerGameController sizes an IMsgParameter array by msg.ParamCount and passes it on in a ReadOnlyNetMsg. If keyed values counted as positional ones, that array would grow. Holding them separately leaves ParamCount as it is, and I want a comment on that property to say so, because the distinction is not obvious from its name.

The same fact marks the limit of this work. Keyed values are readable on the DummyMsg itself, but they do not travel in an array sized by the positional count. Carrying them further would need a decision about how a real message represents them, which still has to be checked and is not something this class should settle alone.

For storage I use two dictionaries, one keyed by string and one by int. A single dictionary with int keys turned into text would be shorter, but it would make the int 7 and the string "7" the same entry. The overloads treat the two kinds of key as different types, and a collision between them would silently lose a value again, which is the very fault I am removing.

The values stay StringMsgParameter objects. The decimal AddParam just above these overloads already wraps p.ToString() in one, so doing the same keeps keyed and positional values alike to a reader. Only the two string overloads touch a dictionary; the other sixteen convert their value with ToString and call the string overload for the same key type. Overload resolution is unambiguous there, since the converted argument is exactly a string and the key keeps its type. Fractional numbers therefore follow the current culture, as the decimal case does for positional values.

Take AddKeyValueParam("stake", 1.5m) on an otherwise empty message. At present the body is empty, the value is gone and ParamCount is 0. With the new lines the decimal becomes "1.5" under a culture with a point as separator, it is stored under "stake", GetKeyValueParam("stake") returns the parameter holding that text, and ParamCount is still 0.

Take next AddKeyValueParam(7, 250) followed by AddKeyValueParam("7", true). Today both calls leave nothing behind. Afterwards GetKeyValueParam(7) returns the parameter made from "250" and GetKeyValueParam("7") returns the one made from "True". A further AddKeyValueParam(7, 300) replaces "250" with "300" and leaves the string entry alone. I assign through the dictionary indexer rather than calling Add, because Add would throw on the second use of a key, and calls that repeat a key are harmless today.

For a key that was never added, the lookup returns null. Throwing would be defensible, but a fake is often asked whether something was set at all, and null answers that without a second method. It stays unambiguous because the dictionaries only ever receive constructed StringMsgParameter objects, so even a null string value gives back a parameter object rather than null, provided the constructor accepts it.

One difference is visible for odd input. A null string key does nothing today, whereas a dictionary refuses it with ArgumentNullException, both when adding and when looking up. I leave that exception as it is. A value under no key could never be asked for, and swallowing it would restore the silent loss. The lookup lives in its own region, because it belongs to DummyMsg and is not part of the interface implemented by the overloads. The summary at the top of the file also needs a sentence on keyed values, since it currently describes reading back by position only.

A test should add one value through each of the eighteen overloads, using distinct keys, and read every one back as the expected text, which catches an overload that forwards wrongly. It should also pin down replacement on a repeated key, null for an unknown key, the separation of 7 from "7", and the exception for a null string key. Last, it should mix AddParam with keyed calls and check that ParamCount counts only the former. For the fractional types, the test should fix the culture or compare against ToString under the same culture, so that it does not depend on the machine.

@@ -3,6 +3,8 @@
  * of positional parameters, each stored as a string. Every typed AddParam overload converts its
  * value with ToString and appends it. AddParams with a params array feeds each string through the
  * string overload in order. The indexer then reads the parameters back by position.
+ * AddKeyValueParam keeps its values apart from that list, under a string or an int key, and
+ * GetKeyValueParam reads them back by the same key.
  */
 using System.Collections.Generic;
 using TORRILOR.Net;
@@ -19,11 +21,15 @@
     {
         private PokerMsg m_ID;
         private List<StringMsgParameter> m_Params;
+        private Dictionary<string, StringMsgParameter> m_StringKeyParams;
+        private Dictionary<int, StringMsgParameter> m_IntKeyParams;
 
         public DummyMsg(PokerMsg id)
         {
             m_ID = id;
             m_Params = new List<StringMsgParameter>();
+            m_StringKeyParams = new Dictionary<string, StringMsgParameter>();
+            m_IntKeyParams = new Dictionary<int, StringMsgParameter>();
         }
 
         # region Implementation of IMsg
@@ -33,6 +39,10 @@
             get { return m_ID; }
         }
 
+        /// <summary>
+        /// Counts positional parameters only. Parameters added with AddKeyValueParam never change
+        /// it.
+        /// </summary>
         public int ParamCount
         {
             get { return m_Params.Count; }
@@ -152,76 +162,103 @@
             m_Params.Add(new StringMsgParameter(p.ToString()));
         }
 
+        /// <summary>
+        /// Stores the value under the key, replacing any value added under it before. The other
+        /// string key overloads convert their value with ToString and end up here. A null key
+        /// throws ArgumentNullException.
+        /// </summary>
         public void AddKeyValueParam(string key, string p)
         {
+            m_StringKeyParams[key] = new StringMsgParameter(p);
         }
 
         public void AddKeyValueParam(string key, bool p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, int p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, uint p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, long p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, ulong p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, float p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, double p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(string key, decimal p)
         {
-        }
-
+            AddKeyValueParam(key, p.ToString());
+        }
+
+        /// <summary>
+        /// Works like the string key overload, but int keys are kept apart from string keys, so 7
+        /// and "7" hold separate values.
+        /// </summary>
         public void AddKeyValueParam(int key, string p)
         {
+            m_IntKeyParams[key] = new StringMsgParameter(p);
         }
 
         public void AddKeyValueParam(int key, bool p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, int p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, uint p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, long p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, ulong p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, float p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, double p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         public void AddKeyValueParam(int key, decimal p)
         {
+            AddKeyValueParam(key, p.ToString());
         }
 
         /// <summary>
@@ -238,6 +275,36 @@
 
         public void AddParams(string[] p, int offset, int count)
         {
+        }
+        #endregion
+
+        #region Key/value lookup
+
+        /// <summary>
+        /// Returns the value last added under the string key, or null when there is none. A null
+        /// key throws ArgumentNullException.
+        /// </summary>
+        public IMsgParameter GetKeyValueParam(string key)
+        {
+            StringMsgParameter param;
+            if (m_StringKeyParams.TryGetValue(key, out param))
+            {
+                return param;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value last added under the int key, or null when there is none.
+        /// </summary>
+        public IMsgParameter GetKeyValueParam(int key)
+        {
+            StringMsgParameter param;
+            if (m_IntKeyParams.TryGetValue(key, out param))
+            {
+                return param;
+            }
+            return null;
         }
         #endregion
 
